Forcing a platform in the inspector only sets the platform type. It skips the setup that the detected platform gets. A forced mobileTouch runs at full game speed instead of the 90 percent mobile speed, and a forced gameConsole keeps the cursor visible in built players. A forced platform should behave like the real one, so testing it is meaningful.

Start chooses the platform in one of two ways. With forcePlatform set, it copies forcedPlatform into gamePlatform and goes no further. Otherwise it calls calculatePlatform, which sets gamePlatform and also does the per-platform setup. The two mobile branches set Time.timeScale to 0.9, and the console branch hides the cursor when not running in the editor. Because that setup sits inside the detection routine, the forced path never reaches it. Take a desktop build with forcePlatform on and forcedPlatform set to mobileTouch. Today it runs with timeScale 1 and gets fakeMobileInput, so the pacing differs from a real device. The same build forced to gameConsole leaves the cursor showing, while an unforced desktop build hides it.

The cause is that detection and setup are tied together. I want calculatePlatform to only decide the type, and a separate step to apply the setup from whatever gamePlatform ends up as. Start then calls that step after either branch. I could copy the timeScale and cursor lines into the forcePlatform branch instead, but that leaves two copies that could drift apart. Keying the setup on gamePlatform keeps a single source, and it matches how the rest of the class already switches on gamePlatform for splash time, offsets and audio channels.

Unforced behaviour stays the same. Android and iPhone still end with mobileTouch and timeScale 0.9. Other players still end with gameConsole and a hidden cursor outside the editor. ouyaConsole gets neither setting, just as detection never produced it before, so a forced ouyaConsole behaves as it does today. Two cases change. Forced mobileTouch now gets timeScale 0.9, also in the editor. Forced gameConsole in a built player now hides the cursor. The comments about timeScale and the editor-only cursor move along with the code they describe.

A test should force mobileTouch and check that Time.timeScale is 0.9 after Start. It should also force gameConsole in the editor and check that the cursor is not hidden.

@@ -92,6 +92,8 @@
 		}else{
 			calculatePlatform();
 		}
+		// Forced or detected, the chosen platform gets the same setup.
+		applyPlatformSettings();
 		
 		// Settings are rebuilt and read from storage each time Start runs, which also re-detects
 		// the pad.
@@ -114,21 +116,26 @@
 		if( Application.platform == RuntimePlatform.Android )
 		{
 			gamePlatform			= platformType.mobileTouch;
-			// Mobile platforms run game time at 90 percent; the other branch leaves timeScale as
-			// it is.
-			Time.timeScale			= 0.9f;
 		}
         else if( Application.platform == RuntimePlatform.IPhonePlayer )
         {
             gamePlatform			= platformType.mobileTouch;
-            Time.timeScale			= 0.9f;
         }
 		else
 		{
 			gamePlatform			= platformType.gameConsole;
+		} 
+	}
+	
+	void applyPlatformSettings()
+	{
+		switch( gamePlatform )
+		{
+			// Mobile platforms run game time at 90 percent; the others leave timeScale as it is.
+			case platformType.mobileTouch :		Time.timeScale			= 0.9f;		break;
 			// The cursor is hidden only in built players, not in the editor.
-			if( !Application.isEditor ){ hideCursor(); }
-		} 
+			case platformType.gameConsole :		if( !Application.isEditor ){ hideCursor(); }		break;
+		}
 	}
 	
 	public void showCursor()
